When loading a language's symbolate preferences fails, the language still looks loaded. Later requests return quietly and hand back preferences that never opened. The error itself doesn't say which language was involved or which file was being opened, and lemma data failures are just as anonymous.

A failed preferences load should leave the language unloaded, so that a later request tries again. Failures of either load should reach the caller as an InvalidOperationException that names the language, says what could not be loaded, gives the preferences path where known, and keeps the original exception as its cause. Successful loads should behave as they do today.

LoadSymbolatePrefs has an ordering problem. It assigns a fresh SymbolatePrefs to the property, then asks CultureBoss for the path, then calls Open. The guard at the top treats a non-null property as proof that the work is done. The property therefore says "loaded" before anything has been opened, and if either of the two later steps throws, it keeps saying so for as long as nobody resets it.

Take a language built with ISOName "fr" and EnglishName "French", and suppose Open throws an IOException because the file is locked. With the present lines the first call throws that IOException and leaves SymbolatePrefs pointing at an object whose Open did not complete. The second call sees a non-null property and returns without a word, even if the lock is long gone. The caller then reads preferences from an object that was never properly opened, and whatever goes wrong next shows up far from the cause.

The second route to the same state is the path. The header comment says the CultureBoss user folder must be set first, and CultureBoss combines that folder with the language's English name when it builds paths. If the folder is still null, Path.Combine throws an ArgumentNullException that talks about a path argument and says nothing about languages or call order. The half-made preferences object is already in the property by then, so setting the folder afterwards and calling again does not help.

The core of the fix is to keep the new object in a local variable and assign the property as the last step, once Open has returned. The existing guard then becomes truthful without any extra flag. The alternative is to leave the early assignment and reset the property to null in a catch block, but that still exposes an unopened object while Open is running and depends on every failure path remembering the reset. Assigning last gets the same result from the order of the statements alone.

For the messages I want two separate failures, because the remedies differ. A path failure should point at the user folder; an open failure should give the path that was tried. For French the first reads "Cannot determine the symbolate preferences path for language French (fr). Check that the CultureBoss user folder is set." The second reads "Cannot open the symbolate preferences for language French (fr) at" followed by the quoted path. Both are InvalidOperationException with the original as the inner exception, so the IOException and its stack trace are still there for whoever diagnoses it.

LoadLemmaBoss does not have the sticky state: its property is assigned only if the constructor returns, so a throw already leaves it null and a retry already works. What it lacks is context. The constructor receives only the ISO name and the file provider, and an exception from inside it may not mention the language at all. I wrap that one call in the same way, and leave the provider unchecked, since whether LemmaBoss tolerates a null one is its own business.

All three messages need the same "French (fr)" wording, so a small private property builds it from EnglishName and ISOName. I include both because the English name is what a person recognises and what CultureBoss uses for folders, while the ISO name is what keys the lemma data. It stays private, as it exists only for error text. Using Exception and InvalidOperationException unqualified needs the System namespace imported.

The visible cost is the exception type. LanguageBoss calls both loaders, and any code above them that catches IOException specifically would now have to look at the inner exception; that still has to be checked. Another point is the preferences object dropped after a failed Open. CultureBoss closes a language's preferences when the property is non-null, so today it would close the failed one too. I do not call Close in the failure path, because closing something that never opened could throw again and hide the real error, or perhaps write out empty preferences. Whether Open can fail while holding a file handle is worth a look in SymbolatePrefs.

Tests should pin the state as much as the text. With no user folder set, LoadSymbolatePrefs should throw InvalidOperationException with the original inside, and SymbolatePrefs should still be null; after the folder is set, a second call should succeed and fill the property. A failing open should mention "French (fr)" and the path. A successful load followed by another call should keep the same instance, and a provider that makes LemmaBoss throw should give a message naming the language while LemmaBoss stays null.

@@ -2,7 +2,10 @@
  * Represents one registered language: its identifiers, capability flags set by
  * CultureBoss.SetCapabilities, and symbolate preferences and lemma data created lazily on first
  * request. The symbolate path comes from CultureBoss, so its user folder must be set first.
+ * A load that fails throws InvalidOperationException naming the language, with the original
+ * exception inside, and leaves the property unset so that the next request tries again.
  */
+using System;
 using Charity;
 using PelteMex.AtlasCore.NetStandard.RubiconRefactorInterfaces;
 
@@ -49,6 +52,12 @@
       get { return string.Format("Legacy:Label\\{0}", ISOName); }
     }
 
+    private string NameForErrors
+    {
+      // Names the language in error messages, such as "French (fr)".
+      get { return string.Format("{0} ({1})", EnglishName, ISOName); }
+    }
+
     public Language(string isoName, string englishName, LanguageID id, TitanLanguageID titanID)
     {
       ISOName = isoName;
@@ -59,14 +68,36 @@
 
     public void LoadSymbolatePrefs()
     {
-      // Opens the preferences at most once; later calls return early while SymbolatePrefs is
-      // non-null.
+      // Returns early while SymbolatePrefs is non-null. The property is set only after the
+      // preferences have opened, so a call that follows a failed one tries again.
       if (SymbolatePrefs != null)
         return;
 
-      SymbolatePrefs = new SymbolatePrefs();
-      string filePath = CultureBoss.GetSymbolatePath(this);
-      SymbolatePrefs.Open(filePath);
+      string filePath;
+      try
+      {
+        filePath = CultureBoss.GetSymbolatePath(this);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+          string.Format("Cannot determine the symbolate preferences path for language {0}. " +
+            "Check that the CultureBoss user folder is set.", NameForErrors), ex);
+      }
+
+      SymbolatePrefs prefs = new SymbolatePrefs();
+      try
+      {
+        prefs.Open(filePath);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+          string.Format("Cannot open the symbolate preferences for language {0} at '{1}'.",
+            NameForErrors, filePath), ex);
+      }
+
+      SymbolatePrefs = prefs;
     }
 
     public void LoadLemmaBoss(ILanguageFileProvider languageFileProvider)
@@ -77,7 +108,15 @@
       }
 
       // Created once per instance, keyed by the ISO name.
-      LemmaBoss = new LemmaBoss(ISOName, languageFileProvider);
+      try
+      {
+        LemmaBoss = new LemmaBoss(ISOName, languageFileProvider);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+          string.Format("Cannot load the lemma data for language {0}.", NameForErrors), ex);
+      }
     }
   }
 }
